Make session handling in this DAO dependable. Today all calls on an instance share one session field, so two overlapping calls can clear or close each other's session. The entity reads leave their session open when the query, or the check on the sort text, throws. Failed writes are never explicitly rolled back, and their errors lose the original stack trace. Every read and write should use its own session, always close it, and undo a failed write while reporting the first error intact. Bad sort text or id lists should be rejected before a session opens. Public signatures, queries and results stay as they are.

The DAO keeps its current session in an instance field named session. Every entity method assigns that field, works through it and closes it, yet no method has any use for the session once it returns. The field is really a local variable with too wide a scope. That one choice causes the worst of the trouble here, and the same block repeated across the write methods makes the rest harder to put right.

Take two threads calling Update on the same instance. The first has just assigned its session and is about to call BeginTransaction when the second enters and runs session = null. The first then fails with a NullReferenceException, and its finally block sees either null or the second caller's session. In the null case its own session is never closed. In the other case it closes a session that somebody else is using. Whether callers share an instance still has to be checked, but nothing in the class discourages it.

The reads have a second problem that needs only one thread. The full listing and the lookup by Guid both open a session, call Find and then call Close, with no finally. If Find throws because the database is unreachable or the mapping is wrong, Close is skipped and the session stays open until something else cleans it up. The next call simply overwrites the field, so the reference is lost as well.

The sorted listing is the easiest place to see this, because it takes no database fault. The session is opened first, and CheckOrderBy runs afterwards while the query string is being built. According to its own comment, quotes, dashes or parentheses throw. Calling GetStat_RptKeyReviewPoints_FilesSort with "order by (FileName)" therefore opens a session, throws on the parenthesis and leaves that session open. Ordinary bad input is enough to leak one session per call.

The writes do close their session in a finally block, but they handle failure only halfway. Each declares ITransaction t outside the try, as if a handler were going to need it, and then uses it only for Commit. The catch block does nothing except throw e. Closing the session probably discards the unfinished work, but that leans on the connection's behaviour when the code already holds the transaction and could say what it means. Also, throw e restarts the stack trace at the catch, which hides the frame inside NHibernate where the failure began.

I want the session's lifetime settled in two private methods, one for reads and one for writes. FindList takes an HQL string, opens a local session, returns the result of Find and closes the session in a finally. InTransaction takes a piece of work, opens a local session, begins a transaction, runs the work and commits. With both in place the shared field has no purpose and can go. It is private, so no other class can depend on it.

I could instead turn the field into a local in each method and add a finally to the reads. That cures the sharing and the leaks, but it leaves the same transaction block in Update, Delete, DeleteArray and Save, and the rollback would then have to be written correctly four times. A lock around the field would be worse: it would make unrelated database calls wait for each other and still leave the reads leaking. The operations differ by a single statement, so that statement is what I want to pass in.

For passing it in, a small private delegate type with anonymous delegates is enough. It keeps to syntax that goes back as far as the ?? operator already used here, so it should not ask for a newer compiler. The delegate receives the session as a parameter, which means no operation can reach for some other session by accident. Update and Save still return the table object they were handed, and Delete and DeleteArray still return nothing.

Order matters inside InTransaction. BeginTransaction sits inside the outer try, so a failure there still closes the session, but it sits outside the inner try, because there is nothing to roll back until it has succeeded. If the work or the commit fails, the handler calls Rollback and then uses a bare throw. Callers receive the same exception object as before, now with its original trace.

Rollback can itself fail, most likely after a broken connection or a commit that died partway. If that second exception escaped, it would replace the one that explains the problem. I therefore catch and ignore a failure from Rollback only, and say why in a comment. The session is closed in the outer finally in every case, so ignoring that failure does not keep a session alive.

The sorted listing keeps its branch. Null or empty text still queries the plain entity name, and anything else is still appended after a space with CheckOrderBy applied. The difference is timing: the argument to FindList is evaluated before FindList runs. With "order by (FileName)" the caller gets the same exception, but no session has been opened. With "order by FileName desc" the HQL is the same string as today, and the only difference is that its session closes on every path.

DeleteArray gets the same treatment. Given "abc", the present code opens a session and begins a transaction, and only then does QuoteIdList reject the text. I build the quoted list first, so the same input throws before anything is opened. If the input is bad and the database is also down, the caller now hears about the input rather than the connection, which seems the more useful answer. A valid list still yields the same HQL and is deleted within one transaction. Delete keeps its own literal and escaping exactly as they are.

The lookup by Guid needs little beyond the swap. It still takes the first match or returns null, since only the way the list is fetched changes. The opening comment of the file should mention where session handling lives, so that whoever adds a query later uses the two methods instead of opening a session by hand. The claim there that each method has its own session also becomes true in the strict sense.

Tests should use a fake session factory that counts opens and closes. A Find that throws must leave the counts equal, and a rejected sort text or id list must leave both at zero. A failing Save should show one Rollback, no successful Commit, one Close and the original exception, and the same exception should come out when Rollback throws too. Finally, two overlapping Update calls on one instance, held at a barrier inside the fake, should each begin, commit and close only their own session.

@@ -4,6 +4,7 @@
  * so returned entities are detached. Paging loads the whole table, reports the full count through
  * the ref parameter, and slices one page of DataRows. Two private helpers, CheckOrderBy and
  * QuoteIdList, filter sort text and id lists before they are concatenated into SQL or HQL.
+ * Session handling lives in FindList for entity reads and InTransaction for writes.
  */
 using System;
 using System.Collections;
@@ -18,16 +19,13 @@
 namespace SolraDex.Stat.Data { 
     public class Stat_RptKeyReviewPoints_FilesDAO {
 		private ISessionFactory factory;
-		private ISession session;	
+		private delegate void SessionWork(ISession session);
 		public Stat_RptKeyReviewPoints_FilesDAO() {
 			factory = DataSource.GetSessionFactory();		
 		}
 		
         public IList GetStat_RptKeyReviewPoints_Files() {
-			session = factory.OpenSession();
-			IList rList = session.Find("from Stat_RptKeyReviewPoints_Files");
-			session.Close();
-			return rList;
+			return FindList("from Stat_RptKeyReviewPoints_Files");
 		}
         public DataTable GetStat_RptKeyReviewPoints_FilesTable() {
 			return DataSource.ExecuteQuery("SELECT * FROM Stat_RptKeyReviewPoints_Files");
@@ -59,95 +57,78 @@
            return GetStat_RptKeyReviewPoints_Files(new Guid(id));
 		}	
         public Stat_RptKeyReviewPoints_Files GetStat_RptKeyReviewPoints_Files(Guid id) {
-			session = factory.OpenSession();
 			// Guid.ToString yields only hex digits and hyphens, so no escaping is needed. The
 			// first match is returned, or null.
-			IList rList = session.Find("from Stat_RptKeyReviewPoints_Files d where d.FileId='"+id.ToString()+"'");
-			session.Close();
+			IList rList = FindList("from Stat_RptKeyReviewPoints_Files d where d.FileId='"+id.ToString()+"'");
 			if(rList.Count>0)
 				return (Stat_RptKeyReviewPoints_Files)rList[0];
 			else
 				return null;
 		}	
         public Stat_RptKeyReviewPoints_Files Update(Stat_RptKeyReviewPoints_Files table,Guid id) {
-		    session = null;
-			ITransaction t = null;		
-			try {
-				session = factory.OpenSession();
-				t = session.BeginTransaction();		
-				session.Update(table,id);
-				t.Commit();
-				session.Close();
-			} catch (Exception e) {				
-				throw e;
-			} finally {
-				if(session!=null&&session.IsOpen) session.Close();
-			}
+			InTransaction(delegate(ISession session) { session.Update(table,id); });
 			return table;
 		}
         public Stat_RptKeyReviewPoints_Files Update(Stat_RptKeyReviewPoints_Files table,string id) {
            return Update(table,new Guid(id));
 		}
         public void Delete(string id) {
-		    session = null;
-			ITransaction t = null;		
-			try {
-				session = factory.OpenSession();
-				t = session.BeginTransaction();		
+			InTransaction(delegate(ISession session) {
 				// The quote-escaped id stays inside the literal. HQL Delete removes every matching
 				// object in this transaction.
 				session.Delete("from Stat_RptKeyReviewPoints_Files where FileId ='"+(id??"").Replace("'","''")+"'");
-				t.Commit();
-				session.Close();
-			} catch (Exception e) {				
-				throw e;
-			} finally {
-				if(session!=null&&session.IsOpen) session.Close();
-			}
+			});
 		}
 		public void DeleteArray(string idArray) {
-		    session = null;
-			ITransaction t = null;		
-			try {
-				session = factory.OpenSession();
-				t = session.BeginTransaction();		
-				// QuoteIdList rebuilds the list from parsed Guids, so a bad id throws before
-				// anything is deleted.
-				session.Delete("from Stat_RptKeyReviewPoints_Files where FileId in (" + QuoteIdList(idArray)+")");
-				t.Commit();
-				session.Close();
-			} catch (Exception e) {				
-				throw e;
-			} finally {
-				if(session!=null&&session.IsOpen) session.Close();
-			}
+			// QuoteIdList rebuilds the list from parsed Guids, so a bad id throws before a session
+			// is opened.
+			string idList = QuoteIdList(idArray);
+			InTransaction(delegate(ISession session) {
+				session.Delete("from Stat_RptKeyReviewPoints_Files where FileId in (" + idList+")");
+			});
 		}
 		public IList GetStat_RptKeyReviewPoints_FilesSort(string orderby)
 		{
-			session = factory.OpenSession();
-			IList rList;
+			// CheckOrderBy runs before FindList, so rejected sort text never opens a session.
 			if((orderby??"")!="")
-			    rList = session.Find("from Stat_RptKeyReviewPoints_Files "+CheckOrderBy(orderby));
+			    return FindList("from Stat_RptKeyReviewPoints_Files "+CheckOrderBy(orderby));
 			else
-			    rList = session.Find("from Stat_RptKeyReviewPoints_Files");
-			session.Close();
-			return rList;
+			    return FindList("from Stat_RptKeyReviewPoints_Files");
 		}	
         public Stat_RptKeyReviewPoints_Files Save(Stat_RptKeyReviewPoints_Files table) {
-		    session = null;
-			ITransaction t = null;		
+			InTransaction(delegate(ISession session) { session.Save(table); });
+			return table;
+		}
+		/// <summary>
+		/// Runs an HQL query in a session of its own, which is closed even when the query throws.
+		/// </summary>
+		private IList FindList(string hql) {
+			ISession session = factory.OpenSession();
 			try {
-				session = factory.OpenSession();
-				t = session.BeginTransaction();		
-				session.Save(table);
-				t.Commit();
+				return session.Find(hql);
+			} finally {
 				session.Close();
-			} catch (Exception e) {				
-				throw e;
+			}
+		}
+		/// <summary>
+		/// Runs the work in a session and transaction of its own. Commits on success; on failure
+		/// rolls back and rethrows the first error. The session is closed either way.
+		/// </summary>
+		private void InTransaction(SessionWork work) {
+			ISession session = factory.OpenSession();
+			try {
+				ITransaction t = session.BeginTransaction();
+				try {
+					work(session);
+					t.Commit();
+				} catch (Exception) {
+					// A failed rollback must not hide the error that led to it.
+					try { t.Rollback(); } catch (Exception) { }
+					throw;
+				}
 			} finally {
-				if(session!=null&&session.IsOpen) session.Close();
+				session.Close();
 			}
-			return table;
 		}
 		/// <summary>
 		/// Allows letters, digits, underscore, dot, comma, space and square brackets, so
